Subscribers of an RxProp only ever see the new value, and the first thing they get is a replay of the current value, which is not a change at all. Code that needs the previous value, such as comparing an old and a new scheme or releasing whatever the old value held, has to use the single ChangeHandler slot or keep its own copy. We want a way to observe each accepted change as an old and new pair, with no replay, that ends together with the property. An old RcObject should still be alive while those observers look at it.

Today RxProp carries one subject. OnNext compares the incoming value with the stored one and returns early when they are equal. It asks ChangeHandler with WillChange, stores the value and adjusts reference counts. Then it pushes the new value to the subject and finally reports DidChange. Subscribe adds the observer to the subject and then pushes the current value to that observer alone. That replay is the right behaviour for a property, because a button bound to a bool prop needs its initial state. It does mean an observer cannot tell an initial push from a real change, and it never learns what the value was before.

The only place where the previous value appears is the ChangeHandler delegate. That is a single public field. Whoever assigns it replaces whatever was there, and stop clears it. It also doubles as a veto, because any answer other than WillChange blocks the set. Using it just to watch for changes is awkward and fragile when more than one party is interested.

I will add a second stream of (T Old, T New) value tuples beside the existing subject. It is backed by its own Subject field, _changes, which is created with the property and set to null when the property stops, just as _subject is. It is exposed as a Changes property. It has no replay, because there is no earlier value to pair with the current one at subscription time. Subscribe keeps its current behaviour, so the existing subscribers, such as the status button binding and the gain and preference observers, behave as before.

I considered two other shapes. One is a second overload of Subscribe that takes an observer of pairs. That gives callers a bare IDisposable and none of the Rx operators, so Where and Select on changes would not work. The other is to derive pairs from the existing stream with Buffer or Zip on the caller's side. That would have to skip the replayed value by hand and keep state per subscriber, and it would get the pairing wrong for anyone who subscribes in the middle. The property already holds old and value side by side inside OnNext, so that is the natural place to emit the pair.

Changes is built with Observable.Create over a lambda that subscribes to _changes, or returns Disposable.Empty once the property has stopped. This matches what Subscribe does after stop, where the header comment promises an empty disposable. It needs the System.Reactive.Linq import. Because the lambda reads the field at subscribe time, an observable obtained before stop and subscribed after stop gets the empty disposable instead of a dead subject. I expose it as a getter rather than a field initializer because the lambda refers to the instance.

In OnNext the pair goes out right after the subject has been notified and before DidChange. The ordering then reads naturally: value subscribers first, then change subscribers, then the handler. Equal values still return at the top, and a veto still returns before anything is stored. Neither of those paths ever reaches the new push, so they emit no pair.

The reference counting is the subtle part. Today the old RcObject is released immediately after the new one is retained, before any notification. Delivering old to change subscribers at that point could hand them an object whose count may already have reached zero, depending on how RcObject frees itself. So I keep the Retain of the new value where it is. I move the Release of the old value into a finally that runs after both pushes. Because it sits in a finally, a throwing subscriber still leads to the release, just as the early release covers that case today, so nothing leaks. DidChange still runs after the release, as it does now. The one difference a caller could notice is that value subscribers now run while the old RcObject is still referenced. Nothing relies on it being released earlier. The value type guard stays on both sides.

Stopping has to end both streams in the same way: completion for OnCompleted, error for OnError. Today stop returns only the detached subject, and the caller decides how to end it. I will give stop an out parameter for the detached change subject. Both are set to null under the same check, so a second stop yields null for both and nothing is signalled twice. OnCompleted becomes a block body that completes both. OnError fails both and still rethrows the same exception afterwards. I will update the comment there to say it now covers both streams. If a value subscriber throws from its OnError, the change stream is not failed, but the property itself is still stopped. That matches how a throwing subscriber already interrupts the current code.

Take TickeysModel's gain, built as new RxProp<float>(15). A Subscribe observer gets 15 at once. After Value = 20 it gets 20, and a Changes observer subscribed at the same moment gets only (15, 20). Setting 20 again gives nothing on either stream, because the comparer returns first. For an RxProp<bool> with a handler that answers BlockChange, Invert leaves false in place, and Changes sees nothing. Under the present lines there is no way to observe (15, 20) as a pair without assigning ChangeHandler or keeping a copy of the value.

For a reference case, think of the active application prop in Main, typed as NSRunningApplication. Setting a new app pushes (previous app, new app), and completing the prop completes Changes as well as the value stream. That is the point where that code currently throws the old prop away and builds a new one.

Tests should pin down a few things. Changes must not replay on subscribe. A single set must emit exactly one pair with the right old and new values. Equal and vetoed sets must emit nothing. OnCompleted must complete Changes, and OnError must fail it and still throw. Subscribing to Changes after stop must return an empty disposable and never call the observer. For RcObject values, a test should check that the old object is still retained while a change subscriber runs, and released once the set returns, including when a subscriber throws.

I will also rewrite the file header so it describes the new order: retain the new value, notify, push the pair, release the old value, then DidChange. It should also say that completion ends both streams. The old header said the reference was moved before subscribers were notified, which stops being true.

@@ -1,15 +1,17 @@
 /*
  * Provides an observable mutable value that replays its current value to each new subscriber and
  * pushes every accepted change. A set first asks an optional handler with WillChange, then stores
- * the value and moves a reference from the old RcObject to the new one. It then notifies
- * subscribers and reports DidChange to the handler. Completing or failing drops the subject,
- * clears the handler and releases the held RcObject. Afterwards reads and writes throw
- * ObjectDisposedException, and new subscriptions get an empty disposable.
+ * the value and takes a reference on the new RcObject. It then notifies subscribers, pushes the
+ * old and new value as a pair to the separate change stream, releases the old RcObject and
+ * reports DidChange to the handler. Completing or failing ends both streams, clears the handler
+ * and releases the held RcObject. Afterwards reads and writes throw ObjectDisposedException, and
+ * new subscriptions to either stream get an empty disposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 
@@ -60,6 +62,16 @@
         public PropChangeHandler? ChangeHandler;
         private T _value = default!;
         private Subject<T>? _subject = new Subject<T>();
+        private Subject<(T Old, T New)>? _changes = new Subject<(T Old, T New)>();
+
+        /// <summary>
+        /// Pushes the previous and the new value as a pair for every accepted change. Unlike
+        /// Subscribe it does not replay the current value, since there is no change to report for
+        /// it. Equal values and vetoed sets push nothing. The stream ends together with the
+        /// property; subscribing after that gets an empty disposable.
+        /// </summary>
+        public IObservable<(T Old, T New)> Changes =>
+            Observable.Create<(T Old, T New)>(o => _changes?.Subscribe(o) ?? Disposable.Empty);
         /// <summary>
         /// Takes its own reference on an RcObject initial value. That reference is balanced by the
         /// Release in stop or when the value is replaced. The other constructors leave the value at
@@ -90,30 +102,51 @@
                 return;
             _value = value;
 
-            if (!typeof(T).IsValueType)
+            if (!typeof(T).IsValueType && value is RcObject r1) r1.Retain();
+
+            try
             {
-                if (value is RcObject r1) r1.Retain();
-                if (old is RcObject r2) r2.Release();
+                _subject.OnNext(value);
+                // Change subscribers get the previous value next to the new one. The old RcObject is
+                // released only after they have seen it, so it is still alive while they run.
+                _changes?.OnNext((old, value));
             }
-            
-            _subject.OnNext(value);
+            finally
+            {
+                if (!typeof(T).IsValueType && old is RcObject r2) r2.Release();
+            }
             ChangeHandler?.Invoke(this, old, value, PropChange.DidChange); 
         }
 
         public void OnError(Exception error)
         {
-            stop()?.OnError(error);
-            // After failing the subscribers, the same exception is rethrown to the caller.
+            var subject = stop(out var changes);
+            subject?.OnError(error);
+            changes?.OnError(error);
+            // After failing the subscribers of both streams, the same exception is rethrown to the
+            // caller.
             throw error;
         }
 
-        public void OnCompleted() => stop()?.OnCompleted();
+        public void OnCompleted()
+        {
+            var subject = stop(out var changes);
+            subject?.OnCompleted();
+            changes?.OnCompleted();
+        }
         
-        private Subject<T>? stop()
+        /// <summary>
+        /// Detaches both subjects and hands them back so the caller can end them the same way.
+        /// Returns null for both when the property was already stopped.
+        /// </summary>
+        private Subject<T>? stop(out Subject<(T Old, T New)>? changes)
         {
+            changes = null;
             if (_subject == null) return null;
             var ret = _subject;
             _subject = null;
+            changes = _changes;
+            _changes = null;
             ChangeHandler = null;
             
             // Releases the reference this property took, so a completed property no longer keeps
